When an import leaves many objects pointing at the same missing object, the mapping dialog makes the user repeat one choice for every row, because picking an object changes only the selected row. On a large import that is slow, and a row is easily missed.

Let the user carry the selected row's choice, including the choice of no object, over to all other rows with the same imported reference in one step. Rows whose property does not allow the chosen object must stay untouched. Single-row picking, OK and Cancel keep working as they do today.

The dialog handles one row at a time. When the user picks something in cbMap, the handler stores cbMap.SelectedItem for the focused entry in m_NewValues and then refreshes lvObjects.SelectedItems[0]. No other row is touched. That is right for a single odd reference, but it ignores the way references usually break on import: one object that did not come across is probably referred to by many that did.

Take three rows whose path reads Main/Orders and whose Value is 17, all without an object. The user selects the first and picks an object called Sales Orders. Under the present lines m_NewValues changes for the first entry only; the other two still map to null, and the user has to select each in turn and find the same object in the list again. With thirty such rows that is thirty rounds of the same work.

What I want is an explicit step that copies the selected row's choice to its siblings. I add a button beside the combo box, labelled Use for Same References, which walks the rows and copies the choice wherever it fits. In the example, one pick and one click set all three entries to Sales Orders, and each changed row goes through UpdateItem, so it is refreshed in the same way as a row picked by hand.

An obvious alternative is to spread the choice automatically as soon as the user picks. I reject it, because it changes what a pick means: a user who wants one row to differ from its siblings would silently alter all of them. It would also change the outcome for anything that drives the dialog by selecting a row and choosing an object. One console test already answers this form through a delegate, and it probably works in just that way.

The other alternative is to let several rows be selected and apply the pick to them all. That leaves the user to find the matching rows, which is the part that gets missed, and the combo box would then need a list that suits several properties at once. It also makes selecting a second row add to the selection instead of replacing it, which has the same compatibility problem. The handlers work from the first selected row, and I keep that.

The next question is what counts as the same reference. GetImportedText gives the text of a row: the path if there is one, else the text, else the value. Equal text alone is not quite enough, since two different objects can carry the same plain name when no path was exported. So IsSameReference also compares Value. Two rows that both read Orders, one with Value 17 and the other with 23, are not treated as the same, while two rows with 17 are. I prefer missing a sibling, which the user can still map by hand, to pointing a row at the wrong object.

A row with no path, text or value has nothing to identify what it referred to. Two such rows would compare equal as empty strings, so I require the text to be non-empty before comparing. Without that check, unrelated rows would be grouped together simply because the export says nothing about either of them.

Rows with the same reference may still belong to different properties, and each property has its own lookup list. The class summary says the user picks from the property's lookup list or none, and the bulk step must not get around that. CanReferTo therefore asks the repository for the target property's lookup objects and accepts the choice only if it is among them. A null choice, meaning no object, is accepted for any row, because the summary offers none as a choice for a row without conditions.

A sibling that already holds the same choice needs no work, so CanTakeChoice leaves it out. This check also gives the button a meaningful state: it is enabled only while at least one other row would actually change. After a successful click nothing is left to change, so it goes grey, which tells the user that the step is done. A sibling that holds a different choice is overwritten, because the click is a clear request to treat all those rows alike.

The lookup call may be costly, so its place in the condition matters. CanTakeChoice first compares the references, then the current choices, and only then asks for the lookup list. UpdateMapSameButton stops at the first row that fits, which is normally the first sibling. The worst case is a long run of siblings that all refuse the object, where each row selection asks once per sibling. I accept that, since rows with the same reference most likely sit on properties of the same kind.

The button state depends on which row is selected and on what is chosen for it, so both handlers refresh it: the list handler after filling the combo box, and the combo handler after storing the pick. When no row is selected, which a list view reports for a moment while the selection moves, the method finds no source and switches the button off. It also starts disabled, so it cannot be clicked before a selection arrives.

Cancel needs no extra work. The new step writes only to m_NewValues, the same table an ordinary pick writes to, and never to an entry's NewValue. The summary's promise that Cancel keeps the values the import found therefore covers mappings made in bulk as well, and OK hands them over along the same way as the others. I extend the summary with a sentence on the new step, since it currently describes the choice as one for the focused row alone.

The layout needs some care, because cbMap fills whatever space its panel has left. Docked controls are laid out from the back of the collection to the front, so the filling control has to stay first. I put the button between cbMap and lbMap in the array and dock it to the right; the label and the button then take their widths first and the combo box gets the rest. At 150 pixels the button leaves the combo box a good share of the panel, and its tab index puts it directly after the combo box.

Tests should pin down a few cases. With two rows sharing path and value, picking an object on the first must leave the second alone until the button is clicked, and must set both afterwards. A row with the same text but another Value must stay as it is, and so must a row whose lookup list lacks the object. Choosing no object and clicking must clear the siblings, and cancelling after a click must leave every NewValue untouched. It is also worth checking that the button is disabled for a row without siblings and again right after it has been used.

@@ -11,7 +11,8 @@
 	/// Lets the user map the references of imported objects that the import could not resolve, or
 	/// resolved only by a doubtful guess: each row shows the importing object, the reference property,
 	/// the referenced object as exported and the object it will refer to; the user may pick another
-	/// object of the property's lookup list (or none) for the focused row. OK hands the choices to the
+	/// object of the property's lookup list (or none) for the focused row, and may then have that choice
+	/// taken over by all other rows with the same imported reference. OK hands the choices to the
 	/// import as each entry's NewValue; Cancel keeps the values the import found.
 	/// </summary>
 	public class CxImportMapObjectsForm : PrileRexForm
@@ -37,6 +38,7 @@
 		protected System.Windows.Forms.Panel pnMap;
 		protected System.Windows.Forms.Label lbMap;
 		protected System.Windows.Forms.ComboBox cbMap;
+		protected System.Windows.Forms.Button btMapSame;
 		protected System.Windows.Forms.Panel pnBottom;
 		protected System.Windows.Forms.Button btOk;
 		protected System.Windows.Forms.Button btCancel;
@@ -122,6 +124,93 @@
 		protected virtual string GetImportedText(CxImportObjectToMap entry)
 		{
 			return CxUtils.NotEmpty(entry.Path) ? entry.Path : CxUtils.NotEmpty(entry.Text) ? entry.Text : CxUtils.Nvl(entry.Value, "").ToString();
+		}
+
+		/// <summary>
+		/// True when both entries referred to the same object as exported: the same imported text and the
+		/// same value. Entries that tell nothing about the referenced object are never the same.
+		/// </summary>
+		protected virtual bool IsSameReference(CxImportObjectToMap entry1, CxImportObjectToMap entry2)
+		{
+			string text = GetImportedText(entry1);
+			return CxUtils.NotEmpty(text) &&
+				text == GetImportedText(entry2) &&
+				CxUtils.Nvl(entry1.Value, "").ToString() == CxUtils.Nvl(entry2.Value, "").ToString();
+		}
+
+		/// <summary>
+		/// True when the object may be chosen for the entry: it is in the lookup list of the entry's
+		/// property. "No object" (null) may be chosen for every entry.
+		/// </summary>
+		protected virtual bool CanReferTo(CxImportObjectToMap entry, CxRepositoryObject obj)
+		{
+			if (obj == null)
+			{
+				return true;
+			}
+			CxRepositoryObject[] objects = entry.Property.Repository.FindLookupListObjects(entry.Property);
+			return objects != null && Array.IndexOf(objects, obj) >= 0;
+		}
+
+		/// <summary>
+		/// True when the row has the same imported reference as the source row, but another object chosen,
+		/// and may refer to the object chosen for the source row.
+		/// </summary>
+		protected virtual bool CanTakeChoice(ListViewItem item, ListViewItem source)
+		{
+			if (item == source)
+			{
+				return false;
+			}
+			CxImportObjectToMap entry = (CxImportObjectToMap) item.Tag;
+			CxImportObjectToMap sourceEntry = (CxImportObjectToMap) source.Tag;
+			CxRepositoryObject newValue = (CxRepositoryObject) m_NewValues[sourceEntry];
+			// The lookup list is asked for last, only for rows that would really change.
+			return IsSameReference(entry, sourceEntry) &&
+				!object.Equals(m_NewValues[entry], newValue) &&
+				CanReferTo(entry, newValue);
+		}
+
+		/// <summary>
+		/// Chooses the object of the selected row for all other rows with the same imported reference.
+		/// </summary>
+		protected virtual void MapSameReferences()
+		{
+			if (lvObjects.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem source = lvObjects.SelectedItems[0];
+			foreach (ListViewItem item in lvObjects.Items)
+			{
+				if (CanTakeChoice(item, source))
+				{
+					m_NewValues[item.Tag] = m_NewValues[source.Tag];
+					UpdateItem(item);
+				}
+			}
+			UpdateMapSameButton();
+		}
+
+		/// <summary>
+		/// Enables the button while at least one other row would take over the selected row's choice.
+		/// </summary>
+		protected void UpdateMapSameButton()
+		{
+			bool canMap = false;
+			if (lvObjects.SelectedItems.Count > 0)
+			{
+				ListViewItem source = lvObjects.SelectedItems[0];
+				foreach (ListViewItem item in lvObjects.Items)
+				{
+					if (CanTakeChoice(item, source))
+					{
+						canMap = true;
+						break;
+					}
+				}
+			}
+			btMapSame.Enabled = canMap;
 		}
 
 		protected void UpdateItem(ListViewItem item)
@@ -189,6 +278,7 @@
 			this.pnMap = new System.Windows.Forms.Panel();
 			this.lbMap = new System.Windows.Forms.Label();
 			this.cbMap = new System.Windows.Forms.ComboBox();
+			this.btMapSame = new System.Windows.Forms.Button();
 			this.pnBottom = new System.Windows.Forms.Panel();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
@@ -246,6 +336,7 @@
 			//
 			this.pnMap.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.cbMap,
+				this.btMapSame,
 				this.lbMap});
 			this.pnMap.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnMap.DockPadding.All = 4;
@@ -269,6 +360,16 @@
 			this.cbMap.Name = "cbMap";
 			this.cbMap.TabIndex = 1;
 			this.cbMap.SelectedIndexChanged += new System.EventHandler(this.cbMap_SelectedIndexChanged);
+			//
+			// btMapSame
+			//
+			this.btMapSame.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btMapSame.Enabled = false;
+			this.btMapSame.Name = "btMapSame";
+			this.btMapSame.Size = new System.Drawing.Size(150, 22);
+			this.btMapSame.TabIndex = 2;
+			this.btMapSame.Text = "Use for Same References";
+			this.btMapSame.Click += new System.EventHandler(this.btMapSame_Click);
 			//
 			// pnBottom
 			//
@@ -325,6 +426,7 @@
 		private void lvObjects_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			FillMapComboBox();
+			UpdateMapSameButton();
 		}
 
 		private void cbMap_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -336,6 +438,12 @@
 			}
 			m_NewValues[entry] = cbMap.SelectedItem as CxRepositoryObject;
 			UpdateItem(lvObjects.SelectedItems[0]);
+			UpdateMapSameButton();
+		}
+
+		private void btMapSame_Click(object sender, System.EventArgs e)
+		{
+			MapSameReferences();
 		}
 	}
 }
